The numeric text box exposes both a value pattern and a range value pattern to UI automation, and the two disagree about when the field may be written. A read-only field refuses text but still accepts a number, while a disabled field refuses a number but still accepts text. A number written through the range value pattern can also wait for focus to leave before it reaches a bound source, although text gets there at once. Both patterns should report the same read-only state, refuse the same writes and update the bound source immediately, so that automation clients can rely on either one.

This peer serves two patterns for one control. The value pattern comes from the peer's own Value, IsReadOnly and SetValue members, which work on the inner text box. The range value pattern comes from RangeBaseAutomationPeer, because GetPattern answers only PatternInterface.Value itself and passes everything else to the base class. Each half therefore follows its own idea of when a write is allowed, and nothing in the peer brings the two together.

The public IsReadOnly property returns _textBox.IsReadOnly and nothing more. The text SetValue throws ElementNotEnabledException when that property is true, and otherwise it writes the text. It never asks whether the control is enabled. The WPF range peer does the opposite: it treats a disabled element as read-only and rejects writes to it, but it knows nothing of an IsReadOnly property that a RangeBase subclass introduces.

Take a control with Minimum 0, Maximum 100, Value 5 and IsReadOnly set to true. Writing "42" through the value pattern throws today, which is right. Writing 42 through the range value pattern succeeds today, because the range peer only checks that the control is enabled and that 42 lies between the bounds. With the new code the second write also throws ElementNotEnabledException, and Value stays at 5.

Now take the same control with IsReadOnly false but disabled. The range value pattern refuses 42 already. The value pattern accepts "42", since _textBox.IsReadOnly is false and no other check stands before the assignment to the inner Text. The smallest cure is to widen IsReadOnly to _textBox.IsReadOnly || !IsEnabled(). The check at the top of the text SetValue then covers both states without being rewritten, and the flag a client reads agrees with what a write will do.

I considered leaving IsReadOnly alone and putting an enabled check only in the text SetValue. That would stop the write, but the value pattern would still report a disabled field as writable while the range value pattern reports it as read-only. Widening the flag also helps the numeric combo box peer, which derives from this class and overrides the text SetValue. Its override probably consults IsReadOnly as well, but that has to be checked before I count on the disabled case being covered there.

For the range half, the base class implements IRangeValueProvider explicitly, so there is no virtual SetValue for numbers that I can override. Listing IRangeValueProvider on this class again re-implements the interface. C# then looks for each interface member in this class first and falls back to the inherited explicit implementations. The public IsReadOnly becomes the range flag as well, while the numeric Value, the bounds and the step sizes still come from the range peer. The string Value property does not match the interface's double Value, so it does not interfere.

One alternative is to return null from GetPattern for the range value pattern while the field is read-only. That would also hide the current number and the bounds, which a client may legitimately want to read from a read-only field, and it would make the set of supported patterns change with a state flag. Refusing only the write is more precise.

The new numeric SetValue cannot delegate to the base version, because calling through the interface would arrive back at the same method. It therefore has to keep the range check itself: a number below Minimum or above Maximum throws ArgumentOutOfRangeException, as the range peer does. With the bounds above, 150 is refused on a writable field both now and afterwards, while 0 and 100 themselves remain valid. The state check comes first, so 150 on a read-only field gives ElementNotEnabledException, which matches the order the range peer uses for a disabled element.

The third difference concerns bindings. After writing Text, the present code fetches the binding expression and calls UpdateSource if it is dirty, so the source does not wait for focus to leave. The range peer only assigns Value. If Value is bound with UpdateSourceTrigger.LostFocus and the source holds 5, writing 42 through the range value pattern leaves the source at 5 until focus moves. With the new code the source receives 42 during the call. With the usual PropertyChanged trigger a successful write has already updated the source, so the expression is no longer dirty and nothing is pushed twice.

I move the existing lookup and dirty check into one private helper, PushToSource, that takes the element and the property, and both setters call it after their assignment. The null case is kept, since a property without a binding simply has no expression. A binding with an explicit trigger is also pushed by the range write, which is exactly how the text write treats such a binding today, so the two patterns agree there too. I read and write the number through a RangeBase variable so that the property assigned and the property whose binding is pushed are certainly the same one.

Existing callers keep working. MelmedexNumericTextBox constructs the peer with itself as the argument, and the constructor is unaffected. The numeric setter is an explicit interface implementation, so the derived combo box peer sees no new public overload beside its own SetValue. The comment in GetPattern needs rewording, because it says the range value pattern comes from the range peer, while writes to it now land in this class.

Tests should obtain both patterns from GetPattern and run the same four states through each: writable, read-only, disabled, and both read-only and disabled. Only the first may accept a write, and the two IsReadOnly flags must match every time. Further cases should cover the bounds at 0, 100 and 150, reading the number and bounds from a read-only field, and a LostFocus binding on Value whose source changes during the call. The combo box deserves the same run, because its peer inherits the numeric setter.

@@ -1,6 +1,9 @@
+using System;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 using System.Windows.Automation.Provider;
@@ -10,7 +13,12 @@
     /// <summary>
     /// Exposes <see cref="MelmedexNumericTextBox" /> types to UI automation.
     /// </summary>
-    public class MelmedexNumericTextBoxAutomationPeer : RangeBaseAutomationPeer, IValueProvider
+    /// <remarks>
+    /// <see cref="IRangeValueProvider" /> is implemented again here, so that the value pattern and the
+    /// range value pattern share one read-only state and refuse the same writes. The members that are
+    /// not declared in this class still come from <see cref="RangeBaseAutomationPeer" />.
+    /// </remarks>
+    public class MelmedexNumericTextBoxAutomationPeer : RangeBaseAutomationPeer, IValueProvider, IRangeValueProvider
     {
         #region Fields (1)
 
@@ -43,11 +51,15 @@
         /// <summary>
         /// Gets a value indicating whether the value of a control is read-only.
         /// </summary>
-        public bool IsReadOnly => _textBox.IsReadOnly;
+        /// <remarks>
+        /// Answers for the value pattern and the range value pattern alike. A disabled control
+        /// counts as read-only, because it accepts no input either.
+        /// </remarks>
+        public bool IsReadOnly => _textBox.IsReadOnly || !IsEnabled();
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -64,8 +76,9 @@
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // The value pattern is served here as text; range value and other patterns come from
-            // the range peer.
+            // The value pattern is served here as text; the other patterns come from the range peer.
+            // For the range value pattern it returns this same object, so the read-only flag and
+            // writes of that pattern are handled in this class too.
             if (patternInterface == PatternInterface.Value)
                 return this;
 
@@ -82,15 +95,30 @@
             if (IsReadOnly)
                 throw new ElementNotEnabledException();
 
-            // Text is written first, so the dirty check below sees the change.
+            // Text is written first, so the dirty check in PushToSource sees the change.
             _textBox.TextBox.Text = value;
-            // GetBindingExpression returns null when Text has no binding.
-            var expression = BindingOperations.GetBindingExpression(_textBox.TextBox, TextBox.TextProperty);
+            PushToSource(_textBox.TextBox, TextBox.TextProperty);
+        }
 
-            // The source is pushed at once, so the bound value changes without waiting for focus
-            // to leave the control.
-            if (expression != null && expression.IsDirty)
-                expression.UpdateSource();
+        // Explicit Interface Methods (1) 
+
+        /// <summary>
+        /// Sets the numeric value of a control through the range value pattern.
+        /// </summary>
+        /// <param name="value">The number to set, from the minimum to the maximum of the control.</param>
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (IsReadOnly)
+                throw new ElementNotEnabledException();
+
+            // The range peer's own setter cannot be called from here, so its bounds check is
+            // repeated.
+            RangeBase range = _textBox;
+            if (value < range.Minimum || value > range.Maximum)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            range.Value = value;
+            PushToSource(range, RangeBase.ValueProperty);
         }
 
         // Protected Methods (1) 
@@ -106,6 +134,24 @@
             return AutomationControlType.Edit;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Updates the binding source of a property that was just written.
+        /// </summary>
+        /// <param name="target">The element that owns the property.</param>
+        /// <param name="property">The property that was written.</param>
+        private static void PushToSource(DependencyObject target, DependencyProperty property)
+        {
+            // GetBindingExpression returns null when the property has no binding.
+            var expression = BindingOperations.GetBindingExpression(target, property);
+
+            // The source is pushed at once, so the bound value changes without waiting for focus
+            // to leave the control.
+            if (expression != null && expression.IsDirty)
+                expression.UpdateSource();
+        }
+
         #endregion Methods
     }
 }
